Choosing the PA speaker toggle for a function key that already holds it is refused today, with the warning that the toggle cannot be assigned to more than one key. No second key is involved, so the warning misleads. Choosing the same toggle again on its own key should get past the one-key rule, while giving it to a different key must still be refused with the same warning.

The PA speaker branch of the validation asks one question before anything else: does any key already hold the toggle? It passes IsFunctionAssignedToKey the provider and the action, but not the key being validated. The answer is therefore also yes when the only holder is that very key. The user then sees YouCanNotAssignPaSpeakerStatusToggleToMoreThanOneFunctionKey and gets false, although the set of keys holding the toggle would not change at all.

The missing fact is easy to get. Validation runs before the new value is stored, so the key's own field still shows what it holds. The handling that runs after storing already reads that field, through get_Field(uiid) and get_ValueLong with DEFAULT_PROFILE. I want both places to read it the same way, so I put that read into one small private method and build a yes/no question for a single key on top of it. What the read returns depends on when it is called: the old action during validation, the new one after storing. That deserves a comment, because the two callers rely on opposite sides of it.

I considered returning true at once when the key already holds the toggle. I prefer to lift only the one-key rule and let the request go on to the PA speaker handler, as a first assignment does. That handler has its own conditions, which may have changed since the toggle was stored, and skipping them would be a second, unrequested change. I also keep the provider-wide question first and ask about the key itself only when the answer is yes. A first assignment then makes no extra read.

Take the toggle stored on FunctionKey2. Validating the toggle for FunctionKey2 now shows the warning and returns false; afterwards the own-key question answers yes, the warning is skipped and the PA speaker handler decides. Validating it for FunctionKey3 is refused today and stays refused, since that key's field holds something else. If stored data somehow has the toggle on two keys, choosing it again on either one gets past the rule. I accept that, because it adds no further holder, and a third key is still turned away.

The public signatures stay as they are, which matters because the local tier support class holds one FunctionKeySettings instance and hands it out through KeySettings. A test should pin three cases: same key reaches the PA speaker handler without the warning, different key gets the warning and false, and no holder goes to the handler as before. It should also confirm that the action read after storing is still the new one. One thing still has to be checked: accepted re-selections can now reach the follow-up handling with the toggle as both old and new action, and the PA speaker side should end up enabled.

@@ -36,10 +36,12 @@
      		switch (newValue)
 			{
 				case (int) pcapps_functionKey_t.PCAPPS_FK_PA_SPEAKER_TOGGLE:
-                    // The provider is asked before the new value is stored. If any key already
+                    // The provider is asked before the new value is stored. If another key already
                     // holds the toggle, this request is refused with a warning and the PA speaker
-                    // handler is never consulted.
-                    if (IsFunctionAssignedToKey(tier.CurrentProvider, (pcapps_functionKey_t)newValue))
+                    // handler is never consulted. Choosing the toggle again on the key that holds
+                    // it adds no second key, so that request goes on to the handler.
+                    if (IsFunctionAssignedToKey(tier.CurrentProvider, (pcapps_functionKey_t)newValue)
+                        && !IsActionStoredOnKey(tier, uiid, newValue))
 					{
                         tier.Messenger.MsgBox(TerminalSupportSoftwareResources.Properties.Resources.YouCanNotAssignPaSpeakerStatusToggleToMoreThanOneFunctionKey, MsgBoxStyle.Exclamation);
 						return false;
@@ -68,8 +70,26 @@
 		/// </summary>
 		public virtual void OnFunctionKeyActionValidated(Itier tier, Itier delegateTier, string uiid, int oldAction, int recordNumber)
 		{
-            int newAction = (int)tier.CurrentProvider.get_Field(uiid).get_ValueLong(DbValues.DEFAULT_PROFILE);
+            int newAction = GetStoredAction(tier, uiid);
             OnFunctionKeyActionValidated(tier, delegateTier, uiid, oldAction, newAction, recordNumber);
+        }
+
+        /// <summary>
+        /// The action that key uiid holds at the moment of the call. While a new value is being
+        /// validated this is still the old action; once the value is stored it is the new one.
+        /// </summary>
+        private int GetStoredAction(Itier tier, string uiid)
+        {
+            return (int)tier.CurrentProvider.get_Field(uiid).get_ValueLong(DbValues.DEFAULT_PROFILE);
+        }
+
+        /// <summary>
+        /// Returns true when key uiid itself already holds the given action. Says nothing about
+        /// whether other keys hold it too.
+        /// </summary>
+        private bool IsActionStoredOnKey(Itier tier, string uiid, int action)
+        {
+            return GetStoredAction(tier, uiid) == action;
         }
 
         /// <summary>
